Nothing in the program's access-control command codes says which commands alter groups, users or their settings and which only read or manage the session. Code holding a command should be able to ask this directly, so that every place that cares about changes gives the same answer.

AclCommand is a bare enum: it gives each wire code a name and a number, and its summary only warns that the numbers are fixed and that a few are unused. Whether a command alters anything can be read from its name, such as AMC_CREATE_GROUP against AMC_GET_KEY_FOR_PASSWORD, but code cannot ask. RemoveDelayedAction and the AclCommandParams constructor both take a plain AclCommand, so code on either side that needs the distinction has to keep its own list of names, and such lists drift apart as commands are added.

I put the answer beside the enum as an extension method, IsModifying, in a small static class. An enum cannot carry methods, and an extension reads naturally on a value the caller already has. The numbers themselves offer a shortcut, comparing against ranges, but that would tie the result to how codes happen to be laid out and could quietly take in an unused one such as 0x12. Naming each command is longer but says exactly what is meant. Marking members with an attribute would need reflection to answer a yes-or-no question.

Today there is no expression to ask with. With the method, AclCommand.AMC_CREATE_GROUP.IsModifying() gives true, as does AMC_SET_USER_PASSWORD, because a new password is a change to a user. AMC_GET_KEY_FOR_PASSWORD gives false, and so does a cast such as (AclCommand)0x08, since nothing in the comparison matches it. The two setters for the session limit and the password lifetime count as changes too, as they store settings rather than read them.

The weak spot is a future command: one that changes data but is not named in the method would silently answer false. The enum's summary is where someone adding a code is likely to look, so it gets a reminder there. No member or number moves, so nothing sent to the terminal differs. A test should walk every defined value and compare the true ones with an expected set of thirteen, then check that an unused code gives false.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Access-control command codes sent to the terminal. The numbers are wire values, so they must
     /// not be renumbered. 0x08, 0x12 and 0x19..0x1D are unused.
+    /// A new command that changes groups, users or their settings must also be listed in
+    /// <see cref="AclCommandExtensions.IsModifying"/>.
     /// </summary>
     public enum AclCommand
     {
@@ -211,5 +213,23 @@
 
     }
 
+    public static class AclCommandExtensions
+    {
+        /// <summary>
+        /// True for commands that change groups, users or their settings.
+        /// False for session codes, queries and unused codes.
+        /// </summary>
+        public static bool IsModifying(this AclCommand command)
+        {
+            return command == AclCommand.AMC_CREATE_GROUP || command == AclCommand.AMC_DELETE_GROUP
+                || command == AclCommand.AMC_RENAME_GROUP || command == AclCommand.AMC_RENAME_USER
+                || command == AclCommand.AMC_ADD_PERMISSION_TO_GROUP || command == AclCommand.AMC_REMOVE_PERMISSION_FROM_GROUP
+                || command == AclCommand.AMC_CREATE_USER || command == AclCommand.AMC_DELETE_USER
+                || command == AclCommand.AMC_ADD_USER_TO_GROUP || command == AclCommand.AMC_REMOVE_USER_FROM_GROUP
+                || command == AclCommand.AMC_SET_USER_PASSWORD || command == AclCommand.AMC_SET_ACTIVE_SESSIONS_LIMIT_OF_USER
+                || command == AclCommand.AMC_SET_TIME_ALIVE_PASSWORD_OF_USER_IN_DAYS;
+        }
+    }
+
 
 }
